Double-clicking a Tafsl cell in the dgMal_Kh_V grid sometimes does nothing visible: with no Moen code in the row, or a Moen account that takes no Tafsl, no dialog opens. Tell the user why, so the grid does not look broken.

The Tafsl part has two early exits that say nothing. If the trimmed Moen code is empty, it blanks both Tafsl cells, sets the table name to tbl_Sarfasl and the ID to "0", and returns. If Tafsir_Pazir converts to false, it does the same. These are ordinary situations, not failures, yet the user only sees a double-click that has no effect, or a Tafsl that vanishes from the row without explanation.

I want a message at each exit, worded for its own cause: pick the Moen account first, or this Moen account accepts no Tafsl. One shared text would leave the user guessing which applies. I use the FarsiMessageBox call with the right-aligned, single-button layout, and show it after the cells are reset, so the row already has its final state when the box appears. The resets themselves stay as they are, including the "0" ID.

The block is entered because a Tafsl cell is selected, which is not quite the same as being double-clicked. If several cells of the row are selected, a double-click elsewhere could also arrive here, and a complaint about Tafsl would then be noise. So I compare e.ColumnIndex with the indexes of the two Tafsl columns and only speak when one of them was hit. A row header gives a column index of -1, which matches neither and stays quiet.

Take a row whose Moen code is "" and a double-click on Cd_Tafsl_Mal_Kh_V: today the cells are reset and nothing appears; afterwards the same reset happens and the user is asked to choose the Moen account. With a Moen code whose flag reads "False", the reset is again the same, followed by the text saying no Tafsl is accepted. A test should pin down both messages, the unchanged cell values, and silence when another column is double-clicked while a Tafsl cell is selected.

@@ -102,15 +102,22 @@
                 if (dgMal_Kh_V["Nam_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Selected ||
                     dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Selected)
                 {
+                    // A Tafsl cell can be selected while another cell is double-clicked. The
+                    // messages that explain why no Tafsl dialog opens are shown only when the
+                    // double-click was on a Tafsl column.
+                    bool Tafsl_DoubleClicked = e.ColumnIndex == dgMal_Kh_V.Columns["Cd_Tafsl_Mal_Kh_V"].Index ||
+                        e.ColumnIndex == dgMal_Kh_V.Columns["Nam_Tafsl_Mal_Kh_V"].Index;
                     // A Tafsl cannot be chosen without a Moen code, so the Tafsl cells are
-                    // cleared, the table reference is reset to tbl_Sarfasl with ID "0", and the
-                    // handler returns.
+                    // cleared, the table reference is reset to tbl_Sarfasl with ID "0", the user
+                    // is asked to choose the Moen account first, and the handler returns.
                     if (dgMal_Kh_V["Cd_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
                         dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
                         dgMal_Kh_V["Nam_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
                         dgMal_Kh_V["Name_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgMal_Kh_V["ID_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "0";
+                        if (Tafsl_DoubleClicked)
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا حساب معین مالیات خرید وارداتی را انتخاب کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
                     #region tafsili
@@ -131,13 +138,16 @@
                     }
                     // The Tafsir_Pazir text is parsed as a boolean, for example "True" or "False".
                     // Text that does not parse throws, and the catch block reports it. A false
-                    // flag means this Moen account takes no Tafsl, so the Tafsl cells are cleared.
+                    // flag means this Moen account takes no Tafsl, so the Tafsl cells are cleared
+                    // and the user is told that the account accepts none.
                     if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                     {
                         dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
                         dgMal_Kh_V["Nam_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
                         dgMal_Kh_V["Name_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgMal_Kh_V["ID_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "0";
+                        if (Tafsl_DoubleClicked)
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین مالیات خرید وارداتی حساب تفصیلی نمی پذیرد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
                     if (dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Selected)
